The size description beside each paper in the scan manager is wrong in two ways.

First, the unit is picked by checking only the UI culture and its direct parent against a short list of names. That list knows only the legacy Chinese names (zh-CHS, zh-CHT). A Chinese UI language that uses the script-based names, such as zh-Hans or zh-Hant-TW, misses the centimetre list and shows millimetres.

Second, None gets a "0 by 0" description, even though its name is empty.

Chinese cultures should get centimetres under either naming scheme. None should have no description. Other cultures keep their current unit.

GetPaperSizeDescription is the only place where a size becomes text that tells the user how big the paper is. The scan manager's Paper classes show its result directly, next to the name from GetPaperSizeName. The method gets a unit from GetCurrenCultureUnitType, fetches the pair from GetPaperSizeDimensions, and formats it. Inch cultures use the inch resource format. Centimetre and millimetre use the shared format with its double quotes replaced. The figures are only as right as the unit choice, so the culture logic is what the user actually sees.

That logic reads two strings: the lowercased Name of CurrentUICulture and the lowercased Name of its Parent. The centimetre test compares both against zh-chs, zh-cht, pt-br, fr and ko. The inch test compares them against en. Everything else becomes Millimeter. Only the culture itself and one parent are ever examined.

For Chinese this is fragile. The list holds only the legacy names zh-chs and zh-cht. Newer runtimes name the neutral Chinese cultures zh-Hans and zh-Hant. A specific culture such as zh-CN probably has zh-Hans as its parent there. Script-qualified names such as zh-Hant-TW sit one level further down.

Take a UI culture of zh-Hans. Its name lowercases to zh-hans and its parent is probably zh. Neither is in the centimetre list, and neither is en, so the result is Millimeter. A4 portrait is then formatted from 210 and 297 with " mm". A Chinese-Simplified user on the legacy name zh-CHS gets 21 and 29.7 with " cm" for the same paper. The same UI language gives different units depending only on which naming scheme the runtime uses.

Simply adding zh-hans and zh-hant to the existing chain of or-comparisons would cover zh-Hans and zh-CN. It would also cover zh-Hant-TW, whose parent zh-Hant matches at the first level.

The sturdier rule walks the whole parent chain. Start at CurrentUICulture and test each culture's name against the list, moving to Parent until the invariant culture, whose name is empty. The invariant culture is its own parent, so an empty-name stop condition is also what keeps the walk finite.

I write the walk once, as a small private helper that takes a culture and a list of names. It is called first with the centimetre list and then with the inch list. That keeps the existing priority: centimetres are checked across the whole chain before English. In practice no real chain holds both a French or Korean name and en, so the order only matters in principle.

The lists become static readonly arrays. The Chinese entries carry both the legacy and the script names side by side, with the same comments the old inline checks had. Array.IndexOf from System does the lookup. CultureInfo needs System.Globalization, so that import has to be added.

I keep ToLower() rather than switching to an invariant lowercase, to stay in line with the old code. None of the listed names contains a letter whose casing differs by culture, so the result is the same either way.

Existing outcomes should not move for the cultures the old code handled.

fr-CA: the chain is fr-CA, fr, and fr matches, giving Centimeter as before.

en-GB: the chain is en-GB, en, giving Inch as before. The existing doc comment already treats that as intended.

de-DE: the chain is de-DE, de, matching nothing, giving Millimeter.

Invariant culture: an empty name ends the walk at once, giving Millimeter, as the old closing comment states.

pt-BR still matches on its own name. pt-PT still falls to millimetres, which is already metric.

The one widening is that a culture two or more levels below en or fr now picks up that language's unit. An English culture whose parent is a regional English culture, rather than en itself, is such a case. This follows the existing policy that an English UI language means inches, the same policy that already gives en-GB inches.

The second problem is None. GetPaperSizeDimensions deliberately returns {0, 0} for it, and the description code formats that like a real size. The inch comment even says None arrives as 0 by 0 and is formatted like any other size. For an English UI, None therefore shows the inch format filled with 0 and 0, while GetPaperSizeName gives None an empty string. An empty name next to a zero-by-zero size is meaningless to the user.

Returning string.Empty for None at the top of GetPaperSizeDescription, before any culture lookup, makes the two texts agree. This is a visible change for callers: a Paper whose Size is None now describes itself as empty. That is the intended outcome.

I leave GetPaperSizeDimensions alone. Its {0, 0} for None and its doc comment remain true, and the tests pin its figures, such as 8.3 by 11.7 inches and 297 by 210 millimetres landscape for A4. Those must not move.

Three comments need mending. The inch-branch comment claims None is formatted; it now has to say None returns early. The GetCurrenCultureUnitType summary has to describe the chain walk, with a Chinese example alongside the existing ones. The file header has to say the unit comes from the culture and its parents and that None has no description.

Tests worth adding set CurrentUICulture on the thread and check the description's unit suffix. zh-Hans and zh-Hant-TW should now get " cm". zh-CHS, fr-CA and en-GB should get the same units as today. de-DE and the invariant culture should get " mm". GetPaperSizeDescription for None should be empty under an inch culture and under a metric one.

@@ -1,12 +1,14 @@
 /*
  * Maps scanner paper size values to display names, localized size descriptions and width/height
- * pairs. GetPaperSizeDescription picks a unit from the current UI culture, asks
- * GetPaperSizeDimensions for the figures and formats them with resource strings. The two-argument
+ * pairs. GetPaperSizeDescription picks a unit from the current UI culture and its parent chain,
+ * asks GetPaperSizeDimensions for the figures and formats them with resource strings; None has no
+ * description. The two-argument
  * GetPaperSizeDimensions always works in inches. Dimensions come from fixed tables built on each
  * call: millimetres are the base for both metric units, and negative sentinels mark the Min and
  * Max sizes. Orientation is applied last by swapping the pair.
  */
 using System;
+using System.Globalization;
 using WelraNia.Common.Properties;
 using Galtarix.Eclipse.Toolkit.ScannerSetting;
 using System.Threading;
@@ -69,6 +71,13 @@
 
         public static string GetPaperSizeDescription(PaperSize size, PaperOrientation orientation)
         {
+            // None has no size to describe, matching GetPaperSizeName, which gives it an empty
+            // name. Without this it would be formatted from 0 by 0 like a real paper.
+            if (size == PaperSize.None)
+            {
+                return string.Empty;
+            }
+
             // The unit comes from the UI culture, independently of the region check that
             // PageSetupDialogExtension uses for margins.
             UnitType unitType = GetCurrenCultureUnitType();
@@ -91,7 +100,7 @@
             else if (unitType == UnitType.Inch)
             {
                 // The inch format receives the raw table values, for example 8.3 and 11.7 for A4
-                // portrait. None arrives here as 0 by 0 and is formatted like any other size.
+                // portrait. None never reaches this point, since it returns early above.
                 description = string.Format(Resources.PAPER_SIZE_IN_INCHES_FORMAT, w, h);
             }
             else if (unitType == UnitType.Centimeter)
@@ -112,26 +121,40 @@
             return description;
         }
 
+        // Lowercased culture names whose users see centimetres. Chinese is listed under both the
+        // legacy names (zh-chs, zh-cht) and the script names (zh-hans, zh-hant), because a
+        // culture's parent chain may pass through either depending on the runtime.
+        private static readonly string[] CentimeterCultureNames =
+        {
+            "zh-chs", "zh-hans",    // Chinese-Simplified
+            "zh-cht", "zh-hant",    // Chinese-Traditional
+            "pt-br",                // Portuguese-Brazil
+            "fr",                   // French
+            "ko"                    // Korean
+        };
+
+        // Lowercased culture names whose users see inches.
+        private static readonly string[] InchCultureNames =
+        {
+            "en"                    // English
+        };
+
         /// <summary>
-        /// Compares the lowercased UI culture name and its parent's name against fixed lists,
-        /// checking the centimetre list before English. For example, fr-CA has parent fr and gives
-        /// Centimeter, en-GB has parent en and gives Inch, and de-DE matches neither list and gives
-        /// Millimeter.
+        /// Walks the UI culture and all of its parents, comparing each lowercased name against
+        /// fixed lists, and checks the whole chain against the centimetre list before English.
+        /// For example, fr-CA reaches fr and gives Centimeter, zh-Hant-TW reaches zh-Hant and
+        /// gives Centimeter, en-GB reaches en and gives Inch, and de-DE matches neither list and
+        /// gives Millimeter.
         /// </summary>
         private static UnitType GetCurrenCultureUnitType()
         {
-            string strCultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-            string strParentCultureName = Thread.CurrentThread.CurrentUICulture.Parent.Name.ToLower();
-
-            if ((strCultureName == "zh-chs") || (strParentCultureName == "zh-chs")    // Chinese-Simplified
-                || (strCultureName == "zh-cht") || (strParentCultureName == "zh-cht") // Chinese-Traditional
-                || (strCultureName == "pt-br") || (strParentCultureName == "pt-br")   // Portuguese-Brazil
-                || (strCultureName == "fr") || (strParentCultureName == "fr")         // French
-                || (strCultureName == "ko") || (strParentCultureName == "ko"))        // Korean
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            if (IsCultureInChain(culture, CentimeterCultureNames))
             {
                 return UnitType.Centimeter;
             }
-            else if ((strCultureName == "en") || (strParentCultureName == "en"))
+            else if (IsCultureInChain(culture, InchCultureNames))
             {
                 return UnitType.Inch;
             }
@@ -139,6 +162,24 @@
             // Every culture outside both lists ends here, including the invariant culture, whose
             // name is empty.
             return UnitType.Millimeter;
+        }
+
+        /// <summary>
+        /// Returns true when the culture or any of its parents has a lowercased name in the list.
+        /// The walk stops at the invariant culture, whose name is empty and which is its own parent.
+        /// </summary>
+        private static bool IsCultureInChain(CultureInfo culture, string[] cultureNames)
+        {
+            CultureInfo current = culture;
+            while ((current != null) && !string.IsNullOrEmpty(current.Name))
+            {
+                if (Array.IndexOf(cultureNames, current.Name.ToLower()) >= 0)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
